The toggle view raises OnValueChanged with whatever state the control has at that moment, even if the listener already knows that state. Two quick taps can therefore report the same value twice. A control that signals when the view writes the model value into it sends that value straight back as if the user had chosen it. Please add an opt-in setting on the view that limits OnValueChanged to states that differ from the one last reported or last applied from the model. It must be off by default, so existing views keep reporting exactly as they do now.

ValueSetAction has one job: it invokes OnValueChanged with the result of GetValue. It does not look at what was reported before, nor at what UpdateNativeView last wrote into the control. Every run with a subscriber therefore produces an event, whether or not that event carries news.

This matters because the state is read when the action runs, not when the assignment to Value happens. The header comment says assignments go out through DoPropertyEvent, and there is a QSenderQueue field for them, so the action probably runs some time after the tap. Several assignments can then collapse onto the same final state while still producing one event each.

Take a switch that is off in both the model and the control, and let the user tap it twice before the first action runs. Both runs read false, so the present lines invoke the event with false two times, for a control that ended where it started. With the new setting on, the last known state is already false from the previous UpdateNativeView, so both runs are skipped. With the setting off, the listener still gets false twice.

The second case is the echo. Say the model goes to true while the control shows false. UpdateNativeView calls SetValue with true. Whether a native control signals on such a write depends on the platform, and I still have to check that for the Android subclass, but toggle controls commonly do. If that signal leads to an assignment to Value, the present action reports true back to the side it came from. With the setting on, true is already recorded as known and nothing is raised.

I considered comparing the control's state with switchModel.Value inside the action, which would need no extra field. It goes wrong when the model lags behind. A tap to on is reported, the model has not taken it yet, and a tap back to off then equals the stale model value and is swallowed, so the model ends up on while the control is off. It would also take the model's read lock from the action, possibly nested inside UpdateNativeView, and I don't know whether that lock can be re-entered. Remembering the last state that was reported or applied avoids both problems.

Passing the assigned value through instead of reading it back is another option. That would change what every listener receives, though, and the comment in the constructor states plainly that the assigned value is not passed on. I leave that rule alone and only decide whether the event goes out.

The remembered state is a nullable bool, so a view that has neither reported nor applied anything treats its first state as new, false included. A small helper, NoteKnownValue, compares and records in one step under its own lock, because the action and UpdateNativeView may well run on different threads. The handler is invoked outside that lock, so listener code never runs while it is held. The helper runs whether or not the setting is on, so switching ReportOnlyChanges on later starts from a correct state.

UpdateNativeView records the model value on both sides of SetValue. Recording it first covers a control that signals from inside the write. Recording it again afterwards covers a report that slips in between: it may read the old control state and store that as known. Without the second call, a view whose model is false could be left remembering true while the control shows false, and the next genuine tap to on would be dropped. A narrow window remains if an action reads the control just before an update and records just after it. The event still goes out in that case, and the next update sets the record right.

Subscribers need some care too. The present null-conditional call does not touch GetValue when nobody listens, and I keep that by taking the handler first and returning if it is null. Nothing is recorded then either, which is right, because nobody has been told. If the model holds false, the user taps to on with no listener, a listener then subscribes and the user taps back to off, the skipped report agrees with what the model holds.

Existing users should see no difference. ReportOnlyChanges defaults to false, and the condition then always invokes the handler with the state just read, as today. The Droid QViewSwitch overrides GetValue, SetValue and Dispose, and none of those signatures move. SetValue still receives the model's value and is still followed by ApplyStyle under the read lock. I keep the setting on the base class and leave IQViewSwitch untouched, since adding a member there could break other implementers.

A test can use a subclass with a plain bool behind GetValue and SetValue. It should pin down that by default two assignments to Value over an unchanged state give two events, and that with the setting on a state applied by UpdateNativeView is not reported back. It should also check that a first report of false on a fresh view is raised, that on followed by off gives both events when each is processed in turn, and that a subclass assigning Value from inside SetValue produces no event. Since delivery probably goes through the queue, the test has to wait for it to drain before counting.

@@ -3,7 +3,9 @@
  * and SetValue. Model changes only mark the view as needing an update. UpdateNativeView then
  * copies the model value to the control and reapplies style under the model's read lock.
  * Assignments to Value go out through DoPropertyEvent, which runs ValueSetAction to raise
- * OnValueChanged with the control's current state.
+ * OnValueChanged with the control's current state. With ReportOnlyChanges set, a state that
+ * was already reported, or that UpdateNativeView itself applied from the model, is not
+ * raised again.
  */
 using System;
 using Cyvator.qdex.Core.Bindings;
@@ -21,6 +23,14 @@
 		
 		private Action ValueSetAction;
 		private QSenderQueue valueSetQueue;
+
+		// Guards lastKnownValue, since UpdateNativeView and ValueSetAction may run on different
+		// threads. Listeners are never called while it is held.
+		private readonly object lastKnownLock = new object();
+
+		// The state last reported through OnValueChanged or last applied from the model,
+		// whichever came later; null until one of the two has happened.
+		private bool? lastKnownValue;
 		
 		public const bool DefaultValue = false;
 		
@@ -31,9 +41,17 @@
 			valueSetQueue = new QSenderQueue(10);
 
 			// Raises OnValueChanged with the state read back from the native control through
-			// GetValue; the value given to the Value setter is not passed on.
+			// GetValue; the value given to the Value setter is not passed on. The state is noted
+			// even when ReportOnlyChanges is off, so that the option can be turned on later.
 			ValueSetAction = () => {
-				OnValueChanged?.Invoke(GetValue());
+				QValueChangedHandler<bool> handler = OnValueChanged;
+				if (handler == null)
+					return;
+
+				bool value = GetValue();
+				bool changed = NoteKnownValue(value);
+				if (changed || !ReportOnlyChanges)
+					handler.Invoke(value);
 			};
 
 			switchModel = model;
@@ -51,6 +69,17 @@
 		public void ValueChanged(bool value)
 		{
 			NeedsUpdate = true;
+		}
+		
+		//-----------------------------------------------------------------------
+		// When true, OnValueChanged is raised only for a state that differs from the one last
+		// reported or last applied from the model. This drops repeats from quick successive taps
+		// and the echo of controls that signal a change when SetValue writes to them.
+		// When false, which is the default, every assignment to Value is reported.
+		public bool ReportOnlyChanges
+		{
+			get;
+			set;
 		}
 		
 		//-----------------------------------------------------------------------
@@ -73,7 +102,14 @@
 			switchModel.AcquireReadLock();
 			try
 			{
-				SetValue(switchModel.Value);
+				bool modelValue = switchModel.Value;
+
+				// Noted before the write for controls that signal from inside SetValue, and again
+				// after it in case a report in between has noted the state being replaced.
+				NoteKnownValue(modelValue);
+				SetValue(modelValue);
+				NoteKnownValue(modelValue);
+
 				ApplyStyle();
 			}
 			finally 
@@ -82,6 +118,20 @@
 			}
 		}
 		
+		//-----------------------------------------------------------------------
+		// Remembers the given state as known to the listeners and the model. Returns true if it
+		// differs from the state remembered before, or if there was none.
+		private bool NoteKnownValue(bool value)
+		{
+			lock (lastKnownLock)
+			{
+				bool changed = lastKnownValue != value;
+				lastKnownValue = value;
+				return changed;
+			}
+		}
+		
+		//-----------------------------------------------------------------------
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
